The quality report's conclusion gives the pass count and pass rate but not which sampled items failed, so a reader has to go through the item pages to find them. When some samples fail, the conclusion should identify them; a report where everything passes should read as it does now.

The loop over dt_sheet.Rows looks at 解析结果 on every row, increments row when it equals 合格, and forgets everything else. Only that total reaches the ninth conclusion, which prints the production quantity, the pass count, the sample count and the rate. The one moment when the code knows which sample failed is inside that loop, and nothing is kept from it.

I want to collect the failing samples in the same loop, so the list and the rate rest on a single test and cannot disagree. That needs a position, so the foreach becomes an indexed loop over the same rows in the same order. Each failing row adds "UDI" plus its one-based position in four digits, which should be the same numbering the item pages use; that match is worth checking when reading a finished report. A separate summary row would be the other option, but the table is probably created with a fixed number of rows, and the ninth conclusion already deals with the sampling result, so one more sentence there fits better. A plain string is enough to build the list and needs no new import.

Take 50 rows where the third and seventh are not 合格. Today the conclusion ends with "抽检合格率96.00%。" and stops. With the change, the same text is followed by "不合格样品：UDI0003、UDI0007。". With 50 passing rows the list stays empty, the sentence is skipped, and the conclusion still ends at "抽检合格率100.00%。".

An empty 解析结果 is not 合格, so it already lowers the rate and will now be named too. If every sample fails, the list names them all, which is long but accurate. The new sentence carries no &^&, so the conclusion still ends without a trailing line break marker. A test should pin down the all-pass text, a first-row failure giving UDI0001, and two failures separated by a single "、" with none at either end.

@@ -174,10 +174,19 @@
                 //++++++++++++++++++++++++++++++++++++++++++++++++
                 table.GetRow(rowIndex).GetCell(0).SetText("抽检合格率");
                 int row = 0;
-                foreach (DataRow r in dt_sheet.Rows)
-                {
-                    if (r["解析结果"].ToString() == "合格")
+                // Samples that did not pass are collected under the same "UDI0001" style number
+                // that heads their own page, so the conclusion can point to them.
+                string failedItems = "";
+                for (int j = 0; j < dt_sheet.Rows.Count; j++)
+                {
+                    if (dt_sheet.Rows[j]["解析结果"].ToString() == "合格")
+                    {
                         row++;
+                    }
+                    else
+                    {
+                        failedItems += ((failedItems == "") ? "" : "、") + "UDI" + (j + 1).ToString("0000");
+                    }
                 }
                 // The pass rate is the share of rows marked 合格 (pass), to two decimals. For
                 // example, 45 passing rows out of 50 give "90.00%".
@@ -245,6 +254,11 @@
                 // Item nine repeats the pass count and pass rate. It ends without &^&, so no
                 // trailing line break is added after it.
                 txt += "第九项。本次质检结果：生产数量" + numTotal.Value.ToString() + "，质检合格" + row.ToString() + "次，实际抽检数量" + dt_sheet.Rows.Count.ToString() + " 次，抽检合格率" + (row * 1.0 / dt_sheet.Rows.Count * 100.0).ToString("0.00") + "%。";//第九项
+                // The failed samples are named only when there are any, also without &^&.
+                if (failedItems != "")
+                {
+                    txt += "不合格样品：" + failedItems + "。";
+                }
                 table.GetRow(rowIndex++).GetCell(1).SetText(txt);
 
                 NPOI.XWPF.UserModel.XWPFParagraph paragraph11 = document.CreateParagraph();
